The setters for output power target, ACC pump current, gain and pump current threshold send a bad value to the amplifier when they get bad input. A negative value goes through an unsigned cast, whose result C# leaves unspecified. A value that scales past what the two value bytes can hold silently loses its upper bits, and NaN gets through unchecked. In each case the device receives a setting nobody asked for, and the method still reports success if the reply checks out. These setters should refuse such input and return false without sending anything. Valid values must be sent exactly as they are today.

Four setters build their value bytes the same way. SetOutPutPowerTarget, SetACCPumpCurrent, SetGain and SetPumpCurrentThreshold scale the float into hundredths or tenths and cast the result to uint. They take BitConverter.GetBytes of that uint and place intInByte[1] and intInByte[0] into the frame, high byte first. The frame has room for exactly two value bytes, since the count at index 7 is 0x02. Anything the scaled value holds above bit 15 is thrown away, and no method checks the range before sending.

Two kinds of input go wrong. The first is a negative value. Casting a negative float or double to uint is unspecified in an unchecked context. On common runtimes SetACCPumpCurrent(-5) ends up with low bytes 0xCE and 0xFF and sends 0xFF 0xCE. The device reads that as 65486 tenths, a large current instead of a rejected one. NaN, which a parsing UI can easily produce, is just as undefined under the cast.

The second is a value that fits the uint but not sixteen bits. SetOutPutPowerTarget(700) rounds to 70000, which is 0x00011170. The frame gets 0x11 0x70, which the device reads as 4464 hundredths, or 44.64. SetACCPumpCurrent(7000) has the same problem: it sends 0x11 0x70 and the device sets 446.4 instead of 7000. In both cases the reply is probably a normal acknowledgement, IsCorrectAnswer passes, and the caller gets true for a setting that differs from what it asked for.

The fix is to check the scaled value before anything is sent and return false when it does not fit. These methods already report failure as false, for example when SetDeviceWorkMode gets an unknown mode string. An early false fits that contract better than an exception would. A caller that handles a false from a failed serial exchange will handle this one the same way.

I want the check to run on the integer that is really going to be sent, not on the raw float. That way the boundaries match what reaches the wire. SetOutPutPowerTarget rounds with Math.Round, so its check uses the rounded value. The other three truncate through the cast, so I compute Math.Truncate of the scaled float and check that. Casting an in-range truncated double to uint gives the same integer the old direct cast gave. With Math.Truncate, an input of -0.04 scales to -0.4, truncates to -0, and passes as 0, as the old cast effectively did. Only values whose sent integer would be negative or above ushort.MaxValue are refused.

One shared private static helper holds the bound. It takes the scaled double and returns whether it lies between 0 and ushort.MaxValue inclusive. It needs no explicit NaN test, because both comparisons are false for NaN. Positive infinity fails the upper bound and negative infinity fails the lower bound. Putting the bound in one place keeps the four setters from each carrying their own copy of 65535 and the NaN reasoning.

I also considered clamping out-of-range input to 0 or 65535. Clamping still sends a value the caller did not ask for, just a less surprising one. For a pump current that is still the wrong outcome. Refusing is the only choice that guarantees the device never gets a number other than the requested one.

Another option is to compare against PnSnSettings.MinCurrentLimit, MaxPowerLimit and the other limits. GetDeviceSettings sets those only after every reader succeeds, so before that they probably hold defaults. They also express the range the UI allows, not what the frame can carry. Mixing the two would make a setter's result depend on whether settings had been read first. The bound I add is about the encoding, which this class owns. The device limits can stay the caller's concern.

The signed threshold setters have a related limit: their values must fit a signed sixteen-bit word. But a negative threshold is legitimate there, so the failure case is very different. Temperature thresholds in tenths would have to exceed about 3276.7 in magnitude, and power thresholds in hundredths about 327.67. Neither is a realistic input, unlike a sign slip or a stray NaN reaching an unsigned setter. I leave them alone so this change stays about the unsigned cast.

For valid input nothing changes. SetOutPutPowerTarget(17.5f) still rounds to 1750 and sends 0x06 0xD6 with checksum 0xD3, and the existing comment stays true. SetACCPumpCurrent(500) still gives 5000 and sends 0x13 0x88. The command codes, byte order, checksum span and reply check are untouched. Only the range of inputs that reach SendCommand gets narrower. The one change a caller can see is that an out-of-range value now returns false with no serial traffic, where before it sent a wrong value and usually returned true.

The comments need updating along with the code. The comment in each of the four setters gains a sentence saying that a value that does not fit returns false without sending. The SetACCPumpCurrent comment now says the value is truncated toward zero rather than truncated by the cast, since the truncation is now explicit. The class header says written values are scaled and sent high byte first. It gets a clause that the unsigned setters refuse values outside the two-byte range, so a reader of the header is not misled.

A test should pin down several cases. SetACCPumpCurrent(-5), SetGain(float.NaN) and SetOutPutPowerTarget(700) each return false and send nothing. SetPumpCurrentThreshold(6553.5f) still sends 0xFF 0xFF, and SetPumpCurrentThreshold(6553.6f) is refused. SetOutPutPowerTarget(17.5f) still produces the frame bytes from the comment. Recording what SendCommand receives is probably the simplest way to assert that nothing went out on the refused calls.

@@ -5,8 +5,9 @@
  * method fills that last byte with CalculateCheckSum over index 2 up to the checksum and sends the
  * frame through the inherited SendCommand. Writes then check the reply with IsCorrectAnswer, while
  * reads decode it into PnSnSettings or a DeviceStatus. Written values are scaled to integer
- * hundredths or tenths and sent high byte first, and GetDeviceSettings chains the private readers
- * before choosing limits by the type string given to the constructor.
+ * hundredths or tenths and sent high byte first; the unsigned setters refuse, without sending, a
+ * value that is negative, NaN or too large for the two value bytes. GetDeviceSettings chains the
+ * private readers before choosing limits by the type string given to the constructor.
  */
 using System;
 using System.IO.Ports;
@@ -211,8 +212,12 @@
         {
             // The power is rounded to hundredths with Math.Round on a double, which sends
             // midpoints to even, and is sent high byte first. For example, 17.5 gives 1750
-            // (0x06D6), sent as 0x06 0xD6, and the checksum comes out as 0xD3.
-            byte[] intInByte = BitConverter.GetBytes((uint)Math.Round(powervalue * 100));
+            // (0x06D6), sent as 0x06 0xD6, and the checksum comes out as 0xD3. A value that
+            // does not fit the two value bytes returns false without sending anything.
+            double scaledPower = Math.Round(powervalue * 100);
+            if (!FitsInUnsignedWord(scaledPower))
+                return false;
+            byte[] intInByte = BitConverter.GetBytes((uint)scaledPower);
             byte[] cmd = { 0x55, 0xAA, 0x01, 0x02, 0x03, 0x04, 0x45, 0x02, intInByte[1], intInByte[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
             byte[] cmdAnswer = null;
@@ -221,9 +226,13 @@
         }
         public override bool SetACCPumpCurrent(float currentvalue)
         {
-            // The current goes in tenths, truncated by the cast, so 500 gives 5000 (0x1388), sent
-            // as 0x13 0x88.
-            byte[] intInByte = BitConverter.GetBytes((uint)(currentvalue * 10));
+            // The current goes in tenths, truncated toward zero, so 500 gives 5000 (0x1388), sent
+            // as 0x13 0x88. A negative current, or one past the two value bytes, returns false
+            // without sending anything.
+            double scaledCurrent = Math.Truncate(currentvalue * 10);
+            if (!FitsInUnsignedWord(scaledCurrent))
+                return false;
+            byte[] intInByte = BitConverter.GetBytes((uint)scaledCurrent);
             byte[] cmd = { 0x55, 0xAA, 0x01, 0x02, 0x03, 0x04, 0x79, 0x02, intInByte[1], intInByte[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
             byte[] cmdAnswer = null;
@@ -250,9 +259,13 @@
         }
         public override bool SetGain(float gainvalue)
         {
-            // The gain goes in hundredths and is truncated by the cast, not rounded as in
-            // SetOutPutPowerTarget.
-            byte[] intInByte = BitConverter.GetBytes((uint)(gainvalue * 100));
+            // The gain goes in hundredths and is truncated toward zero, not rounded as in
+            // SetOutPutPowerTarget. A value that does not fit the two value bytes returns false
+            // without sending anything.
+            double scaledGain = Math.Truncate(gainvalue * 100);
+            if (!FitsInUnsignedWord(scaledGain))
+                return false;
+            byte[] intInByte = BitConverter.GetBytes((uint)scaledGain);
             byte[] cmd = { 0x55, 0xAA, 0x01, 0x02, 0x03, 0x04, 0x48, 0x02, intInByte[1], intInByte[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
             byte[] cmdAnswer = null;
@@ -338,8 +351,12 @@
         }
         public override bool SetPumpCurrentThreshold(float currentvalue)
         {
-            // The pump current threshold uses tenths and an unsigned cast, like SetACCPumpCurrent.
-            byte[] intInByte = BitConverter.GetBytes((uint)(currentvalue * 10));
+            // The pump current threshold uses tenths and an unsigned cast, like SetACCPumpCurrent,
+            // and likewise returns false without sending when the value does not fit.
+            double scaledThreshold = Math.Truncate(currentvalue * 10);
+            if (!FitsInUnsignedWord(scaledThreshold))
+                return false;
+            byte[] intInByte = BitConverter.GetBytes((uint)scaledThreshold);
             byte[] cmd = { 0x55, 0xAA, 0x01, 0x02, 0x03, 0x04, 0x50, 0x02, intInByte[1], intInByte[0], 0x00 };
             cmd[cmd.Length - 1] = CalculateCheckSum(cmd, 2, cmd.Length - 1);
             byte[] cmdAnswer = null;
@@ -650,6 +667,13 @@
             var _answerCheckSum = CalculateCheckSum(_answer, 2, _answer.Length - 1);
             return _cmdCheckSum == _answerCheckSum;
         }
+        private static bool FitsInUnsignedWord(double scaled)
+        {
+            // Only two value bytes follow the count, so an unsigned setting must lie between 0
+            // and ushort.MaxValue once scaled. Both comparisons are false for NaN, so NaN is
+            // refused as well, and so are both infinities.
+            return scaled >= 0 && scaled <= ushort.MaxValue;
+        }
         public string ReadToASCII(byte[] ans, int startByte, int byteCount)
         {
             ASCIIEncoding asciiCoding = new ASCIIEncoding();
